A house that shows a night light at danger time picks one random window, and the light stays there without changing until the house is looted. It looks like a lamp somebody forgot, not a sign that someone is inside. Designers should be able to set up a house so that its light goes out now and then and comes back in a different window, with control over how long it stays, how irregular that is and how long the house is dark in between. Houses that are not set up this way must look exactly as they do today, and looting must still remove the light.

When danger time starts, the handler switches the house back on, subscribes HideLight to Looted and orders the window markers by random keys to get one of them. It instantiates nightLightPrefab under that window and keeps the result in nightLightInstance. After that nothing touches the light until HideLight destroys it. The array of windows is only a temporary inside one long expression, so the component no longer knows that other windows exist once the choice is made.

That is the whole reason the light looks static: there is no record of the alternatives and nothing that runs over time. To let the light travel I need to keep the windows, keep a countdown, and have something that advances the countdown. The choice of the first window is fine as it is, and I want it to remain the same expression in effect, only split so that the array survives in a field.

I prefer moving the existing instance to destroying it and instantiating a new one at each stop. HideLight already holds a single reference, and with one instance that reference is always the right one to destroy. Instantiating with a parent places the prefab by its local transform, and SetParent with false as second argument also keeps the local position, rotation and scale. The light therefore sits in the second window just as it would if it had been created there.

For the timing I weigh a coroutine against Update. A coroutine reads nicely, but it dies when its game object is deactivated and does not resume, and it cannot be started on an inactive object at all. This code deals with a house that is switched off and on again, so I would rather not depend on that. Update just pauses and continues. Its cost on a house without the option is one comparison and a return, which I accept.

The option needs an off state, and a stay duration of zero is the natural one. New serialized fields take their initialisers on prefabs that were saved before the fields existed, so an initial value of 0 leaves every existing house with its fixed light. The other two settings, the random extra time and the dark gap, can carry useful starting values of 2 and 0.5 seconds because they have no effect until the stay duration is above zero.

There is one subtle thing about leaving unconfigured houses alone. UnityEngine.Random is shared state, and drawing an additional number would shift whatever other code draws afterwards. So the first stay duration is only computed when the light is meant to move. Without the option, the handler draws the same keys for the same windows as today and nothing more.

Take a house with windows A, B and C where the random order puts A first. Under the present lines the light is created in A and is still in A a minute later, whatever the designer would like. Under the new lines with a stay duration of 0 the result is identical: Update returns at its first check and the light remains in A until looting.

Now give the same house a stay duration of 4, a random extra of 0 and a dark gap of 0.5, and assume updates of 0.25 seconds. The countdown starts at 4 and reaches 0 on the sixteenth update. The light then picks B or C, goes dark and counts down from 0.5. Two updates later it is parented to the chosen window, switched on again, and the countdown is back at 4. With an extra of 2 instead of 0, each stay would last somewhere between 4 and 6 seconds.

A house with a single window deserves care, since blinking off and returning to the same place would look like a fault. The next window is therefore picked before the light goes out, excluding the one it hangs in now. If no other window is available, the light simply stays lit and the countdown restarts. A house with no windows creates no light today and still creates none, and Update returns because there is no instance.

Windows may also disappear while the light is travelling, probably when part of a house is destroyed. The pick skips markers that no longer exist, and the chosen one is checked again on arrival, because it may vanish during the dark gap. In that case the light comes back on where it was. If the window holding the light is destroyed, the light goes with it, nightLightInstance compares equal to null, and the movement ends by itself.

Looting can happen while the light is dark. Destroy works on an inactive object just as well, so HideLight needs no special case for that. It does need to drop its reference, though: Destroy only takes effect at the end of the frame, and until then the instance still compares as alive. Without clearing the field, an Update in the same frame could pick a new window for a light that is already on its way out.

One case I leave open is this component being destroyed during the dark gap while the house survives, since the light would then remain dark. That probably happens only together with the house, but it should be checked. As for the rest of the program, the loot spawner reads the zombie spawn points and checks for the presence of this component, and the map scene fetches it from a survivor object. None of that depends on the light, and no public member changes its signature.

A play mode test should pin down that a stay duration of 0 keeps the light's parent fixed over a long time, and that a positive one makes the light inactive and then active under a different window. It should also cover a single window never going dark, and looting in both the lit and the dark phase leaving no light behind. Since the windows are chosen at random, the test should assert that the parent differs from the previous one and not expect a particular window. The summary at the top of the file also has to mention the movement, because it currently says only that a random window is lit until the house is looted.

@@ -2,7 +2,8 @@
  * Shows a survivor or a night light at a house. Start subscribes to the loot spawner's cleanup,
  * which removes this object if nothing was displayed. DisplaySurvivor shows the skin and removes
  * everything once the house is looted. DisplayNightLight hides the house until danger time, then
- * restores it and lights a random window until it is looted.
+ * restores it and lights a random window until it is looted. If a stay duration is set, the light
+ * moves on to another window from time to time.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
     private bool supportsNightHouse;
     [SerializeField]
     private GameObject nightLightPrefab;
+    [SerializeField]
+    [Tooltip("Seconds the night light stays in a window before it moves to another one. 0 keeps it in the first window.")]
+    private float nightLightStayDuration = 0f;
+    [SerializeField]
+    [Tooltip("Up to this many random seconds are added to every stay.")]
+    private float nightLightStayVariation = 2f;
+    [SerializeField]
+    [Tooltip("Seconds the house is dark while the night light moves between two windows.")]
+    private float nightLightDarkDuration = 0.5f;
     [SerializeField]
     private Transform ZombieSpawnsContainer;
     private LootableHouse myHouse;
@@ -33,6 +43,11 @@
     public bool SupportsNightHouse => supportsNightHouse;
 
     private GameObject nightLightInstance;
+    private WindowMarker[] nightLightWindows;
+    private WindowMarker nextNightLightWindow;
+    // Seconds until the night light leaves its window or, while it is dark, enters the next one.
+    private float nightLightTimer;
+    private bool NightLightMoves => nightLightStayDuration > 0f;
 
     private void Start()
     {
@@ -40,6 +55,29 @@
         if (lootSpawner != null)
         {
             lootSpawner.OnDoCleanup += OnDoCleanup;
+        }
+    }
+
+    private void Update()
+    {
+        if (!NightLightMoves || nightLightInstance == null)
+        {
+            return;
+        }
+
+        nightLightTimer -= Time.deltaTime;
+        if (nightLightTimer > 0f)
+        {
+            return;
+        }
+
+        if (nightLightInstance.activeSelf)
+        {
+            LeaveWindow();
+        }
+        else
+        {
+            EnterNextWindow();
         }
     }
 
@@ -102,10 +140,15 @@
             myHouse.Looted += HideLight;
             // Ordering by random keys picks one window at random. If there are no windows, no
             // light is made.
-            var randomWindow = houseFeedback.GetComponentInParent<MapGeneration.CompositePrefab>().GetComponentsInChildren<WindowMarker>().OrderBy(t => UnityEngine.Random.Range(0f, 1f)).FirstOrDefault();
+            nightLightWindows = houseFeedback.GetComponentInParent<MapGeneration.CompositePrefab>().GetComponentsInChildren<WindowMarker>();
+            var randomWindow = nightLightWindows.OrderBy(t => UnityEngine.Random.Range(0f, 1f)).FirstOrDefault();
             if (randomWindow != null)
             {
                 nightLightInstance = Instantiate(nightLightPrefab, randomWindow.transform);
+                if (NightLightMoves)
+                {
+                    nightLightTimer = RandomStayDuration();
+                }
                 
             }
         }
@@ -115,7 +158,57 @@
     private void HideLight(ProgressLootable lootable)
     {
         if (nightLightInstance != null)
+        {
             Destroy(nightLightInstance.gameObject);
+            // Destroy is delayed to the end of the frame, so Update must not find the light again.
+            nightLightInstance = null;
+        }
+    }
+
+    private void LeaveWindow()
+    {
+        nextNightLightWindow = PickOtherWindow();
+        if (nextNightLightWindow == null)
+        {
+            // There is nowhere else to go, so the light stays on where it is.
+            nightLightTimer = RandomStayDuration();
+            return;
+        }
+
+        nightLightInstance.SetActive(false);
+        nightLightTimer = nightLightDarkDuration;
+    }
+
+    private void EnterNextWindow()
+    {
+        // The window can be destroyed during the dark time. The light then returns to the old one.
+        if (nextNightLightWindow != null)
+        {
+            nightLightInstance.transform.SetParent(nextNightLightWindow.transform, false);
+        }
+
+        nightLightInstance.SetActive(true);
+        nightLightTimer = RandomStayDuration();
+    }
+
+    /// <summary>
+    /// Returns null if the house has no window besides the one the light is in.
+    /// </summary>
+    private WindowMarker PickOtherWindow()
+    {
+        var currentWindow = nightLightInstance.transform.parent;
+        var otherWindows = nightLightWindows.Where(t => t != null && t.transform != currentWindow).ToArray();
+        if (otherWindows.Length == 0)
+        {
+            return null;
+        }
+
+        return otherWindows[UnityEngine.Random.Range(0, otherWindows.Length)];
+    }
+
+    private float RandomStayDuration()
+    {
+        return nightLightStayDuration + UnityEngine.Random.Range(0f, nightLightStayVariation);
     }
 
 
